When the focus behaviours move keyboard focus into a TextBox, or into the inner Text box of an AutoCompleteBox, any text already there stays unselected. Whatever the user types is added to the old value instead of replacing it. This is awkward for search boxes and edit forms that take focus on load and usually expect the value to be retyped. I want an opt-in attached option that selects the whole text whenever one of these behaviours gives focus to such a box. Elements that do not set the option should behave exactly as they do now.

Two attached properties move focus today. KeyBoardFocusOnLoad hooks Loaded, and element_Loaded calls Keyboard.Focus on the sender. If the sender is an AutoCompleteBox, it also looks up the template part named "Text" and calls Focus on it. KeyBoardFocus does the same when its value turns true, and it adds the ListView case. In every path the code stops once focus has landed. It never touches the caret or the selection of the box that now has focus.

That is the gap. A TextBox that gets focus this way keeps its caret wherever it was, which is the start for a box that has not been used yet. Take a TextBox whose Text is "Smith" with KeyBoardFocusOnLoad set to true. When it loads, focus arrives with the caret in front of "Smith", and typing "J" produces "JSmith". The AutoCompleteBox case behaves the same way, because the inner TextBox found through Template.FindName only receives Focus(). For a search field or a form that reopens with a prefilled value, the user usually wants to replace the value. Today they must first select it with the mouse or Ctrl+A.

I want this as a separate, opt-in attached property rather than a change to the existing two. Selecting all text every time would change behaviour for every element that already uses KeyBoardFocus or KeyBoardFocusOnLoad, and some of those may want the caret left alone. I do not want to turn the boolean focus properties into an enum-like mode either. Their bool type is what XAML and bindings already set, and they must keep accepting true and false as they do now. I will add a SelectAllOnKeyBoardFocus attached bool with a default of false, plus the usual GetSelectAllOnKeyBoardFocus and SetSelectAllOnKeyBoardFocus accessors, which XAML needs to set it by that name.

The new property needs no change callback. It is a setting that the focus paths read at the moment they move focus, not a trigger. That choice removes any dependence on the order of attributes in XAML. It makes no difference whether SelectAllOnKeyBoardFocus is set before or after KeyBoardFocusOnLoad, because element_Loaded reads it only when Loaded fires. Likewise OnKeyBoardFocus reads it only when KeyBoardFocus turns true. Setting the option alone does nothing: it neither takes focus nor selects anything. That matches its meaning as a modifier of the two focus behaviours.

The selection happens in one private helper, SelectAllIfRequested, which takes the element that carries the attached properties and the TextBox that should be selected. It returns early if either is null or if the option is false on the owner. Otherwise it calls SelectAll on the TextBox. Keeping owner and target apart matters for the AutoCompleteBox. The option is set on the AutoCompleteBox, but the text lives in the inner TextBox from its template, so the helper must read the flag from one object and select in the other.

There are four call sites. In element_Loaded, right after the existing Keyboard.Focus on the sender, I call the helper with the sender as owner and "sender as TextBox" as target. That covers a plain TextBox that uses KeyBoardFocusOnLoad. Inside the AutoCompleteBox branch of element_Loaded, after findElement.Focus(), I call it with the AutoCompleteBox as owner and findElement as target. OnKeyBoardFocus gets the same pair: one call after Keyboard.Focus on d, and one inside the AutoCompleteBox branch. That branch currently calls findElement.Focus() in a braceless if, and it needs braces so that both statements run only when findElement is not null.

I leave the existing order and null handling alone. In element_Loaded, the AutoCompleteBox branch still calls findElement.Focus() without a null check, just as it does today. My helper call sits after that line and only adds the selection, so an element without the new option sees exactly the same sequence of calls. I keep the helper after each Focus call rather than before it. The point is that the box that ends up with focus shows its whole text selected, and a later focus change inside the same path could otherwise move the caret away from a selection made too early.

An AutoCompleteBox probably does not derive from TextBox, so "sender as TextBox" and "d as TextBox" are probably null for it. In that case only the inner-box call selects anything. If it did derive from TextBox, the outer call would select the outer text first and the inner call would then select the inner text. Both selections are harmless, and the inner one wins because it comes last. The ListView path is deliberately untouched. A ListViewItem is not a TextBox, and selecting all rows would be a different and surprising feature.

There is a subtle difference between the two triggers. With KeyBoardFocusOnLoad, element_Loaded runs on every Loaded event while the flag stays true. An element that is unloaded and loaded again therefore gets focus again and, with the option set, has its text selected again. That matches the intent: a form that comes back with its old value should offer that value for replacement. With KeyBoardFocus, selection happens only on the false-to-true transition that already drives focus. Nothing changes about the caller needing to reset the flag to false first.

Focus obtained any other way, such as a mouse click, Tab or code outside these behaviours, is not affected. The option hooks only the points where this class itself moves focus. A global select-on-focus would have to subscribe to GotKeyboardFocus and fight with mouse clicks that place the caret, which is more than this option needs and would surprise users who click into the middle of a word.

The header comment at the top of the class describes exactly what the focus behaviours do: they call Keyboard.Focus and then handle the AutoCompleteBox and ListView cases. With the new option that description becomes incomplete, so I extend it with a sentence about the optional selection of the focused text. The other comments, such as the one on element_Loaded about running on every Loaded event and the one on OnKeyBoardFocus about acting only on the change to true, remain true.

Concretely, with the option true, the TextBox holding "Smith" loads, takes focus, and has all five characters selected. Typing "J" leaves "J". With the option left at its default of false, the same box behaves as before and typing "J" gives "JSmith". For an AutoCompleteBox whose inner Text box holds "Lon", setting KeyBoardFocus to true with the option set focuses the inner box with "Lon" selected. Without the option, the caret simply lands in the inner box as it does now.

A test should pin down several things. The default leaves SelectionLength at 0 after either focus behaviour. With the option set, a TextBox ends up with SelectionStart 0 and SelectionLength equal to the text length after KeyBoardFocusOnLoad, and again after KeyBoardFocus turns true. An AutoCompleteBox with a template part named "Text" gets its inner box fully selected. Setting the option without either focus property neither moves focus nor changes the selection. Setting the option before or after the focus property gives the same result. A ListView with the option set still ends with row 0 selected and focused when nothing was selected before, exactly as today.

@@ -4,7 +4,10 @@
  * or when a flag turns true. Setting ActualHeight or ActualWidth hooks SizeChanged; after that,
  * every resize writes the new size back into the same property, so a binding on it sees the live
  * size. The focus behaviours call Keyboard.Focus on the element and then handle two special cases:
- * the inner Text box of an AutoCompleteBox and the selected row of a ListView.
+ * the inner Text box of an AutoCompleteBox and the selected row of a ListView. When
+ * SelectAllOnKeyBoardFocus is true on the same element, a TextBox (or the inner Text box of an
+ * AutoCompleteBox) that receives focus through these behaviours also has its whole text selected,
+ * so typing replaces the current value instead of adding to it.
  */
 #region
 
@@ -55,6 +58,17 @@
                                                 typeof (MiscBehaviorExtensions),
                                                 new PropertyMetadata(false, OnKeyBoardFocus));
 
+        /// <summary>
+        /// Read when KeyBoardFocusOnLoad or KeyBoardFocus moves focus, not when it is set, so the
+        /// order in which the properties are assigned does not matter. On its own it neither takes
+        /// focus nor selects anything.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnKeyBoardFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnKeyBoardFocus",
+                                                typeof (bool),
+                                                typeof (MiscBehaviorExtensions),
+                                                new PropertyMetadata(false));
+
         public static double GetActualHeight(DependencyObject obj)
         {
             return (double) obj.GetValue(ActualHeightProperty);
@@ -166,6 +180,9 @@
             {
                 Keyboard.Focus(keyboardElement);
             }
+
+            SelectAllIfRequested(sender as DependencyObject,
+                                 sender as TextBox);
             // For an AutoCompleteBox, the element named Text in its template also receives focus,
             // so typing reaches the inner TextBox rather than the outer control.
             var element = sender as AutoCompleteBox;
@@ -176,6 +193,8 @@
                                                             element) as TextBox;
 
                 findElement.Focus();
+                SelectAllIfRequested(element,
+                                     findElement);
             }
         }
 
@@ -187,6 +206,35 @@
         public static void SetKeyBoardFocus(DependencyObject obj, bool value)
         {
             obj.SetValue(KeyBoardFocusProperty, value);
+        }
+
+        public static bool GetSelectAllOnKeyBoardFocus(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(SelectAllOnKeyBoardFocusProperty);
+        }
+
+        public static void SetSelectAllOnKeyBoardFocus(DependencyObject obj,
+                                                       bool value)
+        {
+            obj.SetValue(SelectAllOnKeyBoardFocusProperty,
+                         value);
+        }
+
+        /// <summary>
+        /// Selects the whole text of the given box when the owner, the element that carries the
+        /// attached properties, has SelectAllOnKeyBoardFocus set. The owner and the box differ for
+        /// an AutoCompleteBox, whose text lives in the inner Text box of its template.
+        /// </summary>
+        private static void SelectAllIfRequested(DependencyObject owner,
+                                                 TextBox textBox)
+        {
+            if (owner == null || textBox == null)
+                return;
+
+            if (!GetSelectAllOnKeyBoardFocus(owner))
+                return;
+
+            textBox.SelectAll();
         }
 
         private static void OnKeyBoardFocus(DependencyObject d,
@@ -203,6 +251,9 @@
                 Keyboard.Focus(keyboardElement);
             }
 
+            SelectAllIfRequested(d,
+                                 d as TextBox);
+
             //IF this is a autocomplete textbox,  set the focus to the Text property within its template.
             var element = d as AutoCompleteBox;
 
@@ -212,7 +263,11 @@
                                                             element) as TextBox;
 
                 if (findElement != null)
+                {
                     findElement.Focus();
+                    SelectAllIfRequested(element,
+                                         findElement);
+                }
             }
 
             // For a ListView, focus goes to the container of the selected item. If there is none
